When an account record fails validation, the messages for the account code, the name and the English name are generic English sentences built around raw property names, in a model otherwise named in the local language. Users need messages in that language saying which value is wrong, what the limit is and what to do about it. What counts as valid, and how the columns are mapped, must stay exactly as today.

The three text properties carry their rules as bare annotations: Konto is required and limited to 30 characters, while Naziv and EngNaziv are each limited to 500. None of them sets an error message, so anything that validates the entity through these attributes falls back on the library's default sentences. Those are in English unless localised framework resources are present, they insert the property name as it is spelled in code, and they offer no advice. For a ledger clerk, a sentence about a field called EngNaziv is close to useless.

Two inputs show the difference. With Konto set to an empty string, the present attribute reports "The Konto field is required."; with the new text it reports "Oznaka konta je obavezna. Unesite oznaku konta." With a Naziv of 501 characters, the present result is "The field Naziv must be a string with a maximum length of 500."; the new one is "Naziv konta može imati najviše 500 znakova. Skratite naziv." A Naziv of exactly 500 characters passes in both cases, because the limit itself does not move.

I set the message on each attribute rather than writing checks into the setters. A throwing setter would turn a reportable problem into an exception at the point of assignment, and the account form assigns trimmed editor text straight to EngNaziv, so that would change behaviour for existing code. A Display attribute would replace only the name inside the sentence, leaving the rest as it is, and grids that read annotations could pick it up as a column caption. A resource file would allow several languages, but it is a lot of machinery for four sentences.

The length messages take the limit from the {1} placeholder, which StringLength fills with its maximum. That way the number is stated once, and raising a limit later cannot leave the text behind. Entity Framework Core reads the required marker and the maximum length from these attributes when it builds the model; it does not use the message, so the mapping is unaffected. It also does not run these validations when saving, so the new texts appear only where something validates the object explicitly or through bound controls. Whether every account form does so still has to be checked, and I say as much in the property comment so nobody assumes otherwise.

A test should run Validator.TryValidateObject with all properties validated and pin down the exact texts: a null, an empty and a blank Konto all give the required message, 31 characters give the length message containing 30, and 501 characters in Naziv or EngNaziv give their own messages containing 500. It should also confirm that values at the limit pass, and that a null Naziv and an empty EngNaziv remain acceptable. Any code that compares against the old default wording would notice the change, though that is probably not done anywhere.

@@ -62,12 +62,22 @@
         /// <summary>
         /// Required, with at most 30 characters. Unicode(false) maps the account code to a
         /// non-Unicode varchar column, as it does for the other strings here.
+        /// The error messages are meant for the user and appear only where the object is validated;
+        /// Entity Framework Core does not run these checks when saving. In the length messages
+        /// {1} is filled with the maximum length of the attribute.
         /// </summary>
-        [Required]
-        [StringLength(30)]
+        [Required(
+            ErrorMessage = "Oznaka konta je obavezna. Unesite oznaku konta.")]
+        [StringLength(30,
+            ErrorMessage = "Oznaka konta može imati najviše {1} znakova. Skratite oznaku.")]
         [Unicode(false)]
         public string Konto { get; set; }
-        [StringLength(500)]
+        /// <summary>
+        /// Optional, with at most 500 characters. The length message names the account name, so it
+        /// cannot be confused with the one for EngNaziv, which has the same limit.
+        /// </summary>
+        [StringLength(500,
+            ErrorMessage = "Naziv konta može imati najviše {1} znakova. Skratite naziv.")]
         [Unicode(false)]
         public string Naziv { get; set; }
         public bool Analiticki { get; set; }
@@ -97,7 +107,12 @@
         /// </summary>
         public bool? PostojiNoviji { get; set; }
         public bool? KontoPoreza { get; set; }
-        [StringLength(500)]
+        /// <summary>
+        /// Optional, with at most 500 characters. An empty string is valid, so only a text that is
+        /// too long produces the message.
+        /// </summary>
+        [StringLength(500,
+            ErrorMessage = "Engleski naziv konta može imati najviše {1} znakova. Skratite engleski naziv.")]
         [Unicode(false)]
         public string EngNaziv { get; set; }
         public bool? isKontrolaPoreznogPerioda { get; set; }
